The protocol page shows every protocol button in one long list, and nothing on it helps someone find the right one quickly. Each protocol already carries localized keywords, but the page never uses them. In a first-aid app, scrolling and reading titles costs time.

People should be able to type words and see only matching protocols, by title, keyword or number label, whatever the case or accents, with a count of matches. The two appraisal buttons must always stay. With nothing typed, the same buttons appear in the same order. No new translated texts should be needed.

The page draws two fixed appraisal buttons and then loops over protocoles, emitting one NavBouton per item. The loop reads only Href, NumProtoc and Titre. Yet the header comment says initialization packs a title, a keyword, a number and a target route into each Protoc. So a localized keyword is loaded for every protocol and this page makes no use of it. Somebody who thinks in symptoms rather than official titles has to read the whole column.

The keyword is the natural basis for a search, because it presumably exists to hold the words a title lacks. I match on the title, the keywords and the number label together. The label matters because people may know a protocol by its number, and the label is the text they see on the button as Titre2.

An exact substring test on the raw strings would be the smallest solution, but it behaves badly here. The content is French, and on a phone keyboard people often skip accents. If a title resolves to "Brûlures", typing "brulure" must find it. I therefore put both sides through the same normalization: lower case, œ and æ spelled out, decomposition, then combining marks dropped. Both sides end up as plain words separated by spaces.

Substrings also give poor results with numbers. Under a plain Contains, "8" would match a label ending in 18 as well as one ending in 8.1. I require each typed word to begin a word of the protocol instead. The normalized text always starts with a space, so looking for a space followed by the typed word is enough, and it still works while a word is only half typed. All typed words must be found, in any order and in any of the three texts.

The dot needs care because the labels can carry sub-numbers. I keep a dot only when it sits between two digits and turn every other punctuation mark into a space. Typing "8." on the way to "8.1" therefore means "8" for a moment, which still matches 8.1, and the list does not flash empty between keystrokes. Apostrophes, straight or curly, become spaces on both sides and cannot cause a mismatch.

The title is cast to MarkupString when rendered, so the resource may contain tags or entities. Searching it as stored would let "br" match a line break tag. I replace tags with a space and decode entities before normalizing the title. Soft hyphens, which belong to the Format category, are skipped rather than treated as separators, so a hyphenated long word stays in one piece. The keywords and the number label are not cast to markup in these lines, so I take them as plain text, and the typed text is never stripped either.

Take two items as an example, one titled "Brûlures" with label "Protocole 15" and one titled "Convulsions" with label "Protocole 4". Today both are always drawn, since there is nowhere to type. With the search, "BRULURE" normalizes to " brulure", the first item's text begins " brulures", and only that button remains with "1 / 2" above it. Typing "protocole 4" gives the words "protocole" and "4". Both items contain the first, only the second has a word starting with "4", so Convulsions remains, provided the other item's keywords hold no word starting with 4.

The two appraisal buttons stay outside the filter. They are written as fixed entries and are not Protoc items, so they have no keywords to compare. They also look like the entry point to the other protocols, so hiding them because someone typed "engelure" would remove the safest fallback. It also means a search with no match never leaves the page without a way forward.

With an empty search, or one made only of spaces or punctuation, the word array is empty and FiltrerProtocoles returns protocoles itself. The same buttons then come out in the same order. I know of a test in the decision-tree suite that starts from H001_Protocoles, and it probably follows the links it finds there. Nothing is filtered until somebody types, so those links all remain. When there is a search, Where preserves the sequence, so matches keep the sorted order. I deliberately add no ranking.

I compute the normalized text during the render instead of storing an index next to the list. protocoles has a public setter, so a separate index could drift away from what the list holds. The work is a handful of short strings per keystroke, and it is skipped entirely while nothing is typed. The filter builds a new list and never touches protocoles, which still holds every protocol when the field is cleared.

Texts are the awkward part, since a label or a "no result" sentence would need new resource entries in every language. The field takes its accessible name from the existing subtitle through aria-labelledby, which requires an id on the h2. The count is written as figures, "3 / 21" for instance, and needs no translation; "0 / 21" tells the reader nothing matched. Its paragraph is always present with role status and is empty at rest, because a live region should exist before its content changes if screen readers are to announce it. Clearing is left to the browser's own behaviour for a search input.

The render tree is written by hand, so its sequence numbers have to increase in source order for the diff to work properly. The field sits between the subtitle and the list, and there is no gap in the numbers there. Everything after it is therefore renumbered, and the loop uses 45 to 52 instead of 32 to 39. Slipping in high numbers early would render, but it would break the increasing order that the diff expects. The value attribute is paired with SetUpdatesAttributeName so that fast typing is not overwritten by an older render.

The loop now has a list whose length changes while the page is open. Matching items by position would make each NavBouton take over another protocol's parameters whenever the list narrows. I give each li its Href as key, so a button follows its protocol. The routes need to be distinct for that, and one route per protocol is how the page is meant to work. The comment on BuildRenderTree describes matching by position and has to change with it, as does the one on protocoles about what an early render shows.

Tests should pin down that an empty or blank search renders every button in the existing order, that case and accents make no difference, that "8" finds 8.1 but not 18, that two words must both match, and that a tag name in a title is not searchable. They should also check that both appraisal links survive a search with no match and that the count then starts at 0. The typed text lives only in the component, so it is probably forgotten when the user opens a protocol and comes back; I accept that for now.

@@ -4,8 +4,10 @@
  * resource key in a LocalizedString whose lambda reads the injected resource manager only when
  * Localized is read. OnInitializedAsync then reads those wrappers once, prefixes protocol numbers
  * with the localized medical or trauma label, packs title, keyword, number and target route into
- * Protoc items, and sorts them. BuildRenderTree emits two fixed appraisal buttons followed by one
- * button per sorted item, so it depends on protocoles being filled during initialization.
+ * Protoc items, and sorts them. BuildRenderTree emits a search field, two fixed appraisal buttons
+ * and one button per sorted item that answers the typed search, so it depends on protocoles being
+ * filled during initialization. The search compares words, without regard to case or accents, with
+ * the title, the keywords and the number label of each item.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,7 +22,12 @@
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using System.Linq;
 using System.Linq.Expressions;
+using System.Globalization;
+using System.Net;
+using System.Text;
+using System.Text.RegularExpressions;
 using LocalizedString = LocalizationResourceManager.Maui.LocalizedString;
 
 namespace Secourisme.Components.Pages.Hamburger
@@ -65,15 +72,17 @@
 
         /// <summary>
         /// Titles for the two appraisal protocols, which are rendered as fixed buttons ahead of the
-        /// list instead of being Protoc items.
+        /// list instead of being Protoc items. The search leaves them alone, so they stay on the
+        /// page whatever is typed.
         /// </summary>
         public LocalizedString H001_ApprecMedicaleTitre { get; }
         public LocalizedString H001_ApprecTraumaTitre { get; }
 
         /// <summary>
         /// Each protocol has a Titre/MotCle pair of lazily localized strings plus a NumProtoc
-        /// string. NumProtoc has a setter because it is assembled in OnInitializedAsync, after
-        /// injection, rather than in the constructor.
+        /// string. MotCle is never displayed; it holds extra words that the search field accepts.
+        /// NumProtoc has a setter because it is assembled in OnInitializedAsync, after injection,
+        /// rather than in the constructor.
         /// </summary>
         public LocalizedString H001_AlterationTitre { get; }
         public LocalizedString H001_AlterationMotCle { get; }
@@ -163,10 +172,17 @@
 
 
         /// <summary>
-        /// Starts empty, so a render before OnInitializedAsync runs would show only the two fixed
-        /// buttons; initialization assigns a new list rather than adding to this one.
+        /// Starts empty, so a render before OnInitializedAsync runs would show only the search field
+        /// and the two fixed buttons; initialization assigns a new list rather than adding to this
+        /// one. It always holds every protocol: the search reads it and never changes it.
         /// </summary>
         public List<Protoc> protocoles { get; set; } = new List<Protoc>();
+
+        /// <summary>
+        /// Text of the search field exactly as typed; it is normalized only when compared, so the
+        /// field never rewrites what the user enters.
+        /// </summary>
+        private string _texteRecherche = "";
 
         /// <summary>
         /// Only registers lambdas; none is invoked here. Blazor injects properties after
@@ -253,7 +269,8 @@
 
         /// <summary>
         /// Hand-written render tree. Sequence numbers are fixed per source position, and the loop
-        /// reuses 32 to 39 on every pass, which lets the diff match repeated items by position.
+        /// reuses 45 to 52 on every pass. Each looped li has its route as key, so the diff follows
+        /// a protocol when the search changes its position in the list.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -275,63 +292,97 @@
             {
                 // The subtitle is added as plain content without a MarkupString cast, so any tags
                 // in the resource would be escaped.
+                // Its id gives the search field below an accessible name.
                 contenu.OpenElement(7, "h2");
-                contenu.AddAttribute(8, "class", "app-fs-4");
-                contenu.AddContent(9, H001_soustitre.Localized);
-                contenu.CloseElement();
-                contenu.AddMarkupContent(10, "\r\n\r\n        ");
+                contenu.AddAttribute(8, "id", "H001-soustitre");
+                contenu.AddAttribute(9, "class", "app-fs-4");
+                contenu.AddContent(10, H001_soustitre.Localized);
+                contenu.CloseElement();
+                contenu.AddMarkupContent(11, "\r\n\r\n        ");
+
+                // An empty array means that nothing searchable is typed, so the list is complete.
+                string[] mots = DecouperRecherche();
+                List<Protoc> protocolesAffiches = FiltrerProtocoles(mots);
+
+                // Search field, read on every keystroke. SetUpdatesAttributeName ties the event to
+                // the value attribute, so a late render does not overwrite newer typing.
+                contenu.OpenElement(12, "input");
+                contenu.AddAttribute(13, "type", "search");
+                contenu.AddAttribute(14, "class", "form-control mb-2");
+                contenu.AddAttribute(15, "autocomplete", "off");
+                contenu.AddAttribute(16, "aria-labelledby", "H001-soustitre");
+                contenu.AddAttribute(17, "value", _texteRecherche);
+                contenu.AddAttribute(18, "oninput", EventCallback.Factory.CreateBinder(
+                    this, valeur => _texteRecherche = valeur ?? "", _texteRecherche));
+                contenu.SetUpdatesAttributeName("value");
+                contenu.CloseElement();
+
+                // Number of matches out of the whole list, in figures only so that no translation
+                // is needed. The element stays in place while empty, because screen readers announce
+                // changes only inside a status region that already exists.
+                contenu.OpenElement(19, "p");
+                contenu.AddAttribute(20, "class", "mb-2");
+                contenu.AddAttribute(21, "role", "status");
+                if (mots.Length > 0)
+                {
+                    contenu.AddContent(22, $"{protocolesAffiches.Count} / {protocoles.Count}");
+                }
+                contenu.CloseElement();
+                contenu.AddMarkupContent(23, "\r\n\r\n        ");
 
                 // A div wraps a ul; both stay open through the loop and are closed together at the
                 // end of the fragment.
-                contenu.OpenElement(11, "div");
-                contenu.AddAttribute(12, "class", "app-question-reponses-liens mb-3");
-                contenu.OpenElement(13, "ul");
-                contenu.AddAttribute(14, "class", "nav flex-column row-gap-3");
+                contenu.OpenElement(24, "div");
+                contenu.AddAttribute(25, "class", "app-question-reponses-liens mb-3");
+                contenu.OpenElement(26, "ul");
+                contenu.AddAttribute(27, "class", "nav flex-column row-gap-3");
 
                 // First fixed entry: Titre2 here is a literal label, unlike the list items, whose
                 // numbers are built from the localized prefixes.
-                contenu.OpenElement(15, "li");
-                contenu.AddAttribute(16, "class", "nav-item");
-                contenu.OpenComponent<NavBouton>(17);
-                contenu.AddComponentParameter(18, "Type", NavBouton.TypeNavBouton.Gris2Lignes);
-                contenu.AddComponentParameter(19, "Href", "P011_ApprProbMed");
-                contenu.AddComponentParameter(20, "Titre2", "Protocole 1.1");
-                contenu.AddAttribute(21, "ChildContent", new RenderFragment(lien =>
+                contenu.OpenElement(28, "li");
+                contenu.AddAttribute(29, "class", "nav-item");
+                contenu.OpenComponent<NavBouton>(30);
+                contenu.AddComponentParameter(31, "Type", NavBouton.TypeNavBouton.Gris2Lignes);
+                contenu.AddComponentParameter(32, "Href", "P011_ApprProbMed");
+                contenu.AddComponentParameter(33, "Titre2", "Protocole 1.1");
+                contenu.AddAttribute(34, "ChildContent", new RenderFragment(lien =>
                 {
-                    lien.AddContent(22, (MarkupString)H001_ApprecMedicaleTitre.Localized);
+                    lien.AddContent(35, (MarkupString)H001_ApprecMedicaleTitre.Localized);
                 }));
                 contenu.CloseComponent();
                 contenu.CloseElement();
-                contenu.AddMarkupContent(23, "\r\n\r\n                ");
+                contenu.AddMarkupContent(36, "\r\n\r\n                ");
 
                 // Second fixed entry, with its own Type value. All looped items below share
                 // Blanc2Lignes.
-                contenu.OpenElement(24, "li");
-                contenu.AddAttribute(25, "class", "nav-item");
-                contenu.OpenComponent<NavBouton>(26);
-                contenu.AddComponentParameter(27, "Type", NavBouton.TypeNavBouton.GrisPale2Lignes);
-                contenu.AddComponentParameter(28, "Href", "P012_ApprProbTrau");
-                contenu.AddComponentParameter(29, "Titre2", "Protocole 1.2");
-                contenu.AddAttribute(30, "ChildContent", new RenderFragment(lien =>
+                contenu.OpenElement(37, "li");
+                contenu.AddAttribute(38, "class", "nav-item");
+                contenu.OpenComponent<NavBouton>(39);
+                contenu.AddComponentParameter(40, "Type", NavBouton.TypeNavBouton.GrisPale2Lignes);
+                contenu.AddComponentParameter(41, "Href", "P012_ApprProbTrau");
+                contenu.AddComponentParameter(42, "Titre2", "Protocole 1.2");
+                contenu.AddAttribute(43, "ChildContent", new RenderFragment(lien =>
                 {
-                    lien.AddContent(31, (MarkupString)H001_ApprecTraumaTitre.Localized);
+                    lien.AddContent(44, (MarkupString)H001_ApprecTraumaTitre.Localized);
                 }));
                 contenu.CloseComponent();
                 contenu.CloseElement();
 
-                // One li with a NavBouton per sorted Protoc. Href and NumProtoc go in as
-                // parameters, and Titre is cast to MarkupString, so it renders as HTML.
-                foreach (Protoc prot in protocoles)
+                // One li with a NavBouton per sorted Protoc that the search keeps. Href and
+                // NumProtoc go in as parameters, and Titre is cast to MarkupString, so it renders
+                // as HTML.
+                foreach (Protoc prot in protocolesAffiches)
                 {
-                    contenu.OpenElement(32, "li");
-                    contenu.AddAttribute(33, "class", "nav-item");
-                    contenu.OpenComponent<NavBouton>(34);
-                    contenu.AddComponentParameter(35, "Type", NavBouton.TypeNavBouton.Blanc2Lignes);
-                    contenu.AddComponentParameter(36, "Href", prot.Href);
-                    contenu.AddComponentParameter(37, "Titre2", prot.NumProtoc);
-                    contenu.AddAttribute(38, "ChildContent", new RenderFragment(lien =>
+                    contenu.OpenElement(45, "li");
+                    contenu.SetKey(prot.Href);
+                    contenu.AddAttribute(46, "class", "nav-item");
+                    contenu.OpenComponent<NavBouton>(47);
+                    contenu.AddComponentParameter(48, "Type", NavBouton.TypeNavBouton.Blanc2Lignes);
+                    contenu.AddComponentParameter(49, "Href", prot.Href);
+                    contenu.AddComponentParameter(50, "Titre2", prot.NumProtoc);
+                    contenu.AddAttribute(51, "ChildContent", new RenderFragment(lien =>
                     {
-                        lien.AddContent(39, (MarkupString)prot.Titre);
+                        lien.AddContent(52, (MarkupString)prot.Titre);
                     }));
                     contenu.CloseComponent();
                     contenu.CloseElement();
@@ -342,6 +393,88 @@
                 contenu.CloseElement();
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Splits the typed text into normalized words. Text made only of spaces or punctuation
+        /// gives an empty array, the same as an empty field.
+        /// </summary>
+        private string[] DecouperRecherche()
+        {
+            return NormaliserTexte(_texteRecherche).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the protocols that answer every word, in the order of protocoles. Without any
+        /// word, the complete list itself is returned.
+        /// </summary>
+        private List<Protoc> FiltrerProtocoles(string[] mots)
+        {
+            if (mots.Length == 0)
+            {
+                return protocoles;
+            }
+
+            return protocoles.Where(prot => CorrespondRecherche(prot, mots)).ToList();
+        }
+
+        /// <summary>
+        /// Each typed word must begin a word of the title, the keywords or the number label. For
+        /// example, "8" finds "Protocole 8.1" but not "Protocole 18".
+        /// </summary>
+        private static bool CorrespondRecherche(Protoc prot, string[] mots)
+        {
+            string texte = NormaliserTexte(
+                RetirerBalises(prot.Titre) + " " + prot.MotCle + " " + prot.NumProtoc);
+
+            // The normalized text starts with a space, so its first word is found like the others.
+            return mots.All(mot => texte.Contains(" " + mot, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Titles are rendered as markup, so their tags and entities must not be searchable. A tag
+        /// becomes a space because a line break separates two words.
+        /// </summary>
+        private static string RetirerBalises(string titre)
+        {
+            return WebUtility.HtmlDecode(Regex.Replace(titre, "<[^>]*>", " "));
+        }
+
+        /// <summary>
+        /// Reduces a text to lowercase words without accents, separated by spaces and preceded by
+        /// one. The typed text and the protocols both go through here, so they compare alike.
+        /// </summary>
+        private static string NormaliserTexte(string texte)
+        {
+            // Decomposition separates accents from their letters but leaves ligatures whole, so
+            // these are spelled out first.
+            string decompose = texte.ToLowerInvariant()
+                .Replace("œ", "oe")
+                .Replace("æ", "ae")
+                .Normalize(NormalizationForm.FormD);
+
+            StringBuilder resultat = new StringBuilder(" ");
+            for (int i = 0; i < decompose.Length; i++)
+            {
+                char c = decompose[i];
+
+                // Accents and invisible characters such as soft hyphens vanish without splitting
+                // the word around them.
+                UnicodeCategory categorie = CharUnicodeInfo.GetUnicodeCategory(c);
+                if (categorie == UnicodeCategory.NonSpacingMark || categorie == UnicodeCategory.Format)
+                {
+                    continue;
+                }
+
+                // A dot between two digits belongs to a protocol number such as 8.1.
+                bool pointDeNumero = c == '.'
+                    && i > 0 && char.IsDigit(decompose[i - 1])
+                    && i + 1 < decompose.Length && char.IsDigit(decompose[i + 1]);
+
+                resultat.Append(char.IsLetterOrDigit(c) || pointDeNumero ? c : ' ');
+            }
+
+            return resultat.ToString();
         }
 
         /// <summary>
